The specific dialog enums (download, error, JavaScript, login, progress, save, security) have no stated link to the broad DialogType classification. Any code holding a specific value has to work out the broad type from names or repeat its own mapping, and names mislead: a security dialog called Download is not a download dialog, and the two certificate dialogs listed under security have a classification of their own. Make it possible to ask any of these specific values for its DialogType and get one authoritative answer. Values that are not real members must be rejected, not classified. Existing names and numeric values must not change.

DialogType is the broad classification, with members such as Certificate, Error, WebPage and Progress. Beside it sit narrower enums that each split one kind of dialog further: DownloadDialogType, ErrorDialogType, JSDialogType, LoginDialogType, ProgressDialogType, SaveDialogType and SecurityDialogType. The only thing tying a narrow enum to its broad member is the resemblance of the names. Nothing in the declarations says it in a form that code can use.

That leaves a caller holding a narrow value with two poor choices. It can write its own mapping, which then has to be kept in step with these enums, or it can try to match member names. The second looks tempting because some names really do coincide, and that is exactly where it goes wrong.

Take SecurityDialogType.Download. Matching its name against DialogType finds DialogType.Download, yet this is a security prompt and belongs under DialogType.Security. ProgressDialogType.Save has the same trouble: by name it lands on DialogType.Save, although it is a progress window. At the other end, SecurityDialogType.ClientCertificate matches no DialogType name, so parsing it as one throws. Casting the number is no better, since the narrow enums number their members independently of DialogType.

So the relationship has to be declared, and the best place is on the enums themselves. I want a small attribute, DialogClassificationAttribute, that carries a DialogType, placed on each narrow enum, and a static DialogClassifier with one Classify method that reads it. Someone adding a new narrow enum then states its classification in the same spot where they declare it.

The obvious alternative is a set of extension methods or one long switch. That would work and would avoid reflection, but it puts the mapping in a block away from the declarations, and a new enum could be added without anyone noticing that the block needs another case. It also needs either one overload per enum or a chain of type tests. With the attribute, the lookup is written once and knows nothing about the individual enums.

One classification per enum is almost enough, but not quite. SecurityDialogType holds SiteCertificate and ClientCertificate, and DialogType has a separate Certificate member. Calling those two plain Security would ignore a distinction the broad enum already makes. The attribute is therefore allowed on enum fields as well, and Classify looks at the member first and falls back to the enum only when the member carries nothing. Download, InsecureItems and InsecureConnection carry no mark of their own and resolve to Security.

Two other cases need a deliberate choice. DownloadDialogType.DownloadProgress sounds like a candidate for Progress, but the comment above that enum describes an extra state of download-type dialogs, with DownloadProgress as the middle step of one sequence, so the whole enum is Download. SaveDialogType is grouped, according to its comment, because Save as and File Upload dialogs share controls and actions. I keep that grouping and classify the whole enum as Save, SaveDownload included, since splitting it would go against the reason the enum exists.

Then there are values that are not members at all. The comment in LoginDialogType says its values start at 1 and that its default, 0, matches no named member. If Classify only looked at the enum type, an unset login value would quietly come back as Login. I look up the member name with Enum.GetName first, and when that gives null I throw an ArgumentException saying the value is not a named member. For (LoginDialogType)0 the message begins "0 is not a named member of LoginDialogType."

An enum with no classification on either the member or the type also gets an ArgumentException, with a message saying that the enum carries no dialog classification. Returning some default DialogType there would be a guess, and any value I picked other than Print or WebPage would already be a valid answer for another case. DialogType itself carries no mark, so passing a broad value is rejected too; the method is for the narrow enums. A null argument gets ArgumentNullException, because the parameter is of type Enum and so can be null.

With this in place, SecurityDialogType.ClientCertificate gives Certificate from the mark on the member, SecurityDialogType.Download gives Security from the mark on the enum, and ProgressDialogType.Save gives Progress. None of the three depends on how a member happens to be spelled or numbered.

For existing users nothing should move. The enum members keep their names, order and numbers, and an attribute on an enum or its field does not alter comparisons, conversions or formatting. What is new to them is two public types in the namespace. Whether some other part of the program already uses either name still has to be checked with a full build.

Each call does a reflection lookup. That is slower than a switch, but a classification is probably asked for once or so per dialog that appears, which is not a rate where it matters. I would rather keep the method free of static state than add a cache nobody has shown a need for. I also stick to plain property and exception syntax, so the code makes no demand for a recent language version.

Tests should pin the pairs where names mislead: SecurityDialogType.Download to Security, ProgressDialogType.Save and ProgressDialogType.Download to Progress, and DownloadDialogType.DownloadProgress to Download. They should check that both certificate members give Certificate while InsecureItems gives Security, which proves that the member wins and that the fallback works. A loop over every member of the seven enums, asserting that Classify returns without throwing, would catch an enum-level mark that gets dropped. Finally, (LoginDialogType)0 and an enum without the attribute should each raise ArgumentException.

@@ -21,11 +21,75 @@
     }
 
     /// <summary>
+    /// States which <see cref="DialogType"/> the dialogs of a more specific enum belong to.
+    /// On a single member it takes precedence over the classification of the whole enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DialogClassificationAttribute : Attribute
+    {
+        private readonly DialogType dialogType;
+
+        public DialogClassificationAttribute(DialogType dialogType)
+        {
+            this.dialogType = dialogType;
+        }
+
+        public DialogType DialogType
+        {
+            get { return dialogType; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the broad classification of a value from one of the specific dialog enums.
+    /// </summary>
+    public static class DialogClassifier
+    {
+        /// <summary>
+        /// Returns the classification declared on the member itself or, when it has none, on its enum.
+        /// The names are not compared; SecurityDialogType.Download is a Security dialog, for example.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not a named member of its enum, or the enum carries no classification.
+        /// </exception>
+        public static DialogType Classify(Enum specificType)
+        {
+            if (specificType == null)
+            {
+                throw new ArgumentNullException("specificType");
+            }
+
+            Type enumType = specificType.GetType();
+            string memberName = Enum.GetName(enumType, specificType);
+            if (memberName == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a named member of {1}.", specificType, enumType.Name),
+                    "specificType");
+            }
+
+            Attribute classification =
+                Attribute.GetCustomAttribute(enumType.GetField(memberName), typeof(DialogClassificationAttribute))
+                ?? Attribute.GetCustomAttribute(enumType, typeof(DialogClassificationAttribute));
+            if (classification == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} carries no dialog classification.", enumType.Name),
+                    "specificType");
+            }
+
+            return ((DialogClassificationAttribute)classification).DialogType;
+        }
+    }
+
+    /// <summary>
     /// The print, upload and file-chooser dialogs are mostly called and controlled by the original pages,
     /// while Save, download, progress dialogs are the actively controlled by Microsoft Windows API.
     /// Therefore, for download-type dialogs, there is an extra state. For example the typical sequence is;
     /// BeforeDownload -> DownloadProgress -> AfterDownload
     /// </summary>
+    [DialogClassification(DialogType.Download)]
     public enum DownloadDialogType
     {
         /// <summary>
@@ -36,6 +100,7 @@
         AfterDownload
     }
 
+    [DialogClassification(DialogType.Error)]
     public enum ErrorDialogType
     {
         Win32Style,
@@ -46,6 +111,7 @@
         DownloadError
     }
 
+    [DialogClassification(DialogType.JavaScript)]
     public enum JSDialogType
     {
         /// <summary>
@@ -57,6 +123,7 @@
         BrowserConfirm = 3
     }
 
+    [DialogClassification(DialogType.Login)]
     public enum LoginDialogType
     {
         /// <summary>
@@ -66,6 +133,7 @@
         Win7Style = 2
     }
 
+    [DialogClassification(DialogType.Progress)]
     public enum ProgressDialogType
     {
         Save,
@@ -96,6 +164,7 @@
     /// <summary>
     /// Some dialogs have similar controls and actions (e.g. Save as and File Upload dialogs)
     /// </summary>
+    [DialogClassification(DialogType.Save)]
     public enum SaveDialogType
     {
         SaveAs,
@@ -104,10 +173,16 @@
     }
 
 
+    /// <summary>
+    /// The certificate dialogs have a classification of their own, the others are Security dialogs.
+    /// </summary>
+    [DialogClassification(DialogType.Security)]
     public enum SecurityDialogType
     {
         Download,
+        [DialogClassification(DialogType.Certificate)]
         SiteCertificate,
+        [DialogClassification(DialogType.Certificate)]
         ClientCertificate,
         InsecureItems,
         InsecureConnection
